A fight should have exactly one result, but when both planes run out of health in the same frame the player gets a defeat and a victory together. Both counters rise, the win streak grows, flight time is added twice and the balance screen is called for twice. Treat a double knock-out as a plain loss, settled once.

A finished fight should also stay finished. Shots, hits, missile damage and item or missile buttons that arrive after the end must no longer change health, ammunition, stock or the tallies on the balance screen. Ordinary wins and losses must settle as they do today.

The end of a fight is decided at the bottom of the per-frame update by two independent checks. The first looks at minePlane.nowHp and settles a defeat, the second looks at enemyPlane.nowHp and settles a victory. Both set isOver to true, but neither looks at it, and nothing between them leaves the method. If both values are at or below zero when the frame reaches this point, both bodies run one after the other.

That state is reachable in ordinary play. Health is lowered from several directions between two updates: the enemy's gun goes through enemyFight, the player's missile goes through hpCut, and the player's gun goes through HitEnemy. Two nearly dead planes trading fire only need one hit each before the next check. The result is not a cosmetic glitch either, because each body writes to the Globle counters and calls Globle.saveData, so the contradictory record is probably persisted.

Take a player with 10 wins, 4 losses, currentStreak 3 and streak 3, whose plane has maxHp 500 and hardiness 2, sixty seconds into a fight. Both planes reach the check with nowHp of -4 and -10. The defeat body raises lose to 5, sets lastFight to 0, adds 60 to fly_time, saves and calls Balance with false. The victory body then raises currentStreak to 4 and win to 11, sets isLastWin to true, lifts streak to 4, adds another 60 to fly_time, sets lastFight to 1, saves again and calls Balance with true. One fight has become two, and the last word is that the player won.

With a single settlement the same input gives lose 5, win still 10, currentStreak and streak still 3, fly_time up by 60, lastFight 0 and isLastWin false, followed by one save and one Balance call with false. The wear figure is 500 / 500 * 0.1 * 2, which is 0.2, because nowHp is clamped to zero before the wear is computed, just as the defeat body does now.

The tie has to go one way, and I choose defeat. The defeat check already comes first, and a player whose plane has just been destroyed has little claim to a longer winning streak. Calling it a victory would also produce odd wear, since the victory path does not clamp nowHp: a plane at -4 would be charged for slightly more than its whole health. A draw would need a third outcome, and Balance takes a plain true or false as its first argument, so that would reach well beyond this class.

The smallest cure would be a return at the end of the defeat body, or an else in front of the second check. I prefer to fold the two bodies together. They share the task check, the streak maximum, the wear formula, the flight time, the save and the Balance call, and differ only in the log text, the counters, lastFight, isLastWin and the clamp. With one block, a single settlement is a property of the shape of the code rather than of a return that someone may later move. A local isLose captures the outcome before anything changes nowHp.

Merging shifts the order of a few assignments: lastFight is now set along with the counters, and on a win the wear is computed after the streak. None of these values feeds into another in a way that matters, and all of them are still written before Globle.saveData. This assumes the Globle members are plain storage without side effects, which is probably so but worth a quick check. An ordinary win is unaffected: with minePlane at 120 of 500 and the enemy at -10, wear comes to 380 / 500 * 0.1 * 2, or 0.152, both before and after.

The second half of the problem is what happens once isOver is true. BtnClick, HitEnemy, enemyFight, isAttack and hpCut are public and start work without looking at the flag. The scene code calls most of them, and the enemy AI calls enemyFight. The AI does consult isOver, but I should not rely on every caller doing so at every moment, especially for a missile that is still in the air when the fight is decided.

The consequences differ by method. hpCut subtracts shellHit from the enemy's health whatever the state of the fight. isAttack takes a round from the magazine and can go on to the allBuff check. BtnClick heads straight for the matching entry in Globle.allMissiles, probably to take one off the stock, so a late press would spend a missile on a fight that no longer exists. HitEnemy and enemyFight probably feed the totals in m_balanceData, which the balance screen reads, so a late bullet could alter figures the player is already looking at.

I put the check at the top of each of these methods rather than asking the callers to behave, because this class owns isOver and the callers are several. The four void methods simply return. isAttack returns false, a result its caller already has to deal with when the gun cannot fire, so no new case appears on the other side. The signatures stay as they are, and while the fight is running the flag is false, so every call goes through as before.

Some things I leave alone on purpose. hpCut ignores its value parameter and uses shellHit; the scene code passes that same number, so there is no wrong result to mend here. The enemy's nowHp is still not clamped on a win. Cooling and cooldown progress after the end only concern the display, as far as I can tell, and do not belong to the result.

A test should pin down three settlements: only the player down, only the enemy down, and both down, each expecting one Balance call, one save and exactly one of win and lose raised by one. The double case should also check that currentStreak does not move and that fly_time grows only once. A further test should set isOver and call the five guarded methods, expecting unchanged health, bullets, stock and tallies, and false from isAttack. The same calls with isOver false should still take effect.

@@ -422,7 +422,9 @@
 				enemySuperShellID = 0;
 			}
 		}
-		if (minePlane.nowHp <= 0) {
+		//一场战斗只结算一次，双方同时坠毁时按失败处理
+		bool isLose = minePlane.nowHp <= 0;
+		if (isLose || enemyPlane.nowHp <= 0) {
 			isOver = true;
 
 			//判断匹配任务是否完成
@@ -430,41 +432,26 @@
 			{
 				fightScene.taskDone(false);
 			}
-			UnityEngine.Debug.Log("lose");
-			Globle.lose++;
-
-			Globle.isLastWin = false;
+			if (isLose) {
+				UnityEngine.Debug.Log("lose");
+				Globle.lose++;
+				Globle.lastFight = 0;
+				minePlane.nowHp = 0;
+			} else {
+				UnityEngine.Debug.Log("win");
+				Globle.win++;
+				Globle.currentStreak++;
+				Globle.lastFight = 1;
+			}
+			Globle.isLastWin = !isLose;
 			if (Globle.streak < Globle.currentStreak) {
 				Globle.streak = Globle.currentStreak;
 			}
-			minePlane.nowHp = 0;
+			//机体磨损
 			Globle.usedPlanWearExpend = (minePlane.maxHp - minePlane.nowHp) / minePlane.maxHp * 0.1f * minePlane.hardiness;
 			Globle.fly_time += Mathf.FloorToInt(Time.time - fightScene.fightTime);
-			Globle.lastFight = 0;
 			Globle.saveData();
-			fightScene.Balance (false, m_taskEvent.taskGoldAward, m_taskEvent.taskExpAward);
-		}
-		if (enemyPlane.nowHp <= 0) {
-			isOver = true;
-
-			//判断匹配任务是否完成
-			if(m_taskEvent.taskGoldAward == 0)
-			{
-				fightScene.taskDone(false);
-			}
-			UnityEngine.Debug.Log("win");
-			Globle.usedPlanWearExpend = (minePlane.maxHp - minePlane.nowHp) / minePlane.maxHp * 0.1f * minePlane.hardiness;
-			//机体磨损
-			Globle.currentStreak++;
-			Globle.win++;
-			Globle.isLastWin = true;
-			if (Globle.streak < Globle.currentStreak) {
-				Globle.streak = Globle.currentStreak;
-			}
-			Globle.fly_time += Mathf.FloorToInt(Time.time - fightScene.fightTime);
-			Globle.lastFight = 1;
-			Globle.saveData();
-			fightScene.Balance (true, m_taskEvent.taskGoldAward, m_taskEvent.taskExpAward);
+			fightScene.Balance (!isLose, m_taskEvent.taskGoldAward, m_taskEvent.taskExpAward);
 
 		}
 	}
@@ -520,6 +507,10 @@
 	/// </summary>
 	/// <param name="mark">物品序号.</param>
 	public void BtnClick(int mark) {
+		//战斗已结束，不再消耗物品和炸弹
+		if (isOver) {
+			return;
+		}
 		if (mark > 2) {
 			for (int i = 0; i < 5; i++) {
 				if (Globle.allMissiles [i]._id == "" + item_R [mark - 3].itemId) {
@@ -628,6 +619,10 @@
 	/// </summary>
 	/// <param name="mark">Mark:0,1,2,3分别代表机枪命中的区域</param>
 	public void HitEnemy(int mark) {
+		//战斗已结束，不再计算命中
+		if (isOver) {
+			return;
+		}
 		//射击命中
 		float hitSource = 0; //0部位的攻击力
 		if (mark == 0) {
@@ -681,6 +676,10 @@
 	}
 	
 	public void enemyFight(float hurt) {
+		//战斗已结束，不再计算受击
+		if (isOver) {
+			return;
+		}
 		if (superShellID == 11011 && Time.time < superShellTime) {
 			hurt = 0;
 		}
@@ -693,6 +692,10 @@
 	
 	public bool isAttack()
 	{
+		//战斗已结束，不再消耗子弹
+		if (isOver) {
+			return false;
+		}
 		//修正玩家攻击
 		if (Time.time >= mineGun.useTime && mineGun.nowBullet >= 1 && mineGun.nowHeat < 1000) {
 			mineGun.nowBullet = mineGun.nowBullet - 1;
@@ -885,6 +888,10 @@
 	}
 	
 	public void hpCut(float value) {
+		//战斗已结束，飞行中的炸弹不再扣血
+		if (isOver) {
+			return;
+		}
 		enemyPlane.nowHp = enemyPlane.nowHp - shellHit;
 	}
 }
